A spectral field item whose type version already has the detector type cannot be written to a schema from before that version. Today this is only discovered while the column values are being consumed: every base value is handed out first, and the exception arrives at the metadata value. There is also no way to ask beforehand whether an item fits a target schema.

Code that writes to older schemas should be able to ask that question, and an impossible write should be refused before any value is produced. This includes an item of the wrong type headed for such a schema. The values of writable items, their order and the exception type must stay as they are.

GetVersionValues is an iterator. It casts the incoming version to SpectralFieldTransferData, yields everything the base class produces, and only then looks at the schema. If schemaVersion is below SchemaVersions.VersionWithSpectralFieldDetectorType and the item's TypeVersion is at or above it, it throws DatabaseSchemaException. Since nothing in an iterator body runs until someone enumerates it, calling the method always succeeds, and the refusal comes at the last element. The existing comment says as much.

That is an awkward place to learn that a write is impossible. Both facts the decision needs, the target version and the item's TypeVersion, are available when the method is called. A consumer that fills parameters as it goes has probably bound all the base values by the time it fails. The rule is also buried in the yielding code, so the only way to find out whether an item can go to an older schema is to try it. DataVaultService creates this storage in a variable of its concrete type, so a public method here is directly callable from there.

I want the rule in one place, a public CanWriteToSchema taking the item and the target version, with GetVersionValues relying on it. For the refusal to happen at the call, GetVersionValues has to stop being an iterator: moving the throw to the top of the same body would still wait for the first MoveNext. So it becomes a plain method that checks, throws if needed, and returns the sequence from a private iterator, EnumerateVersionValues. That iterator keeps the cast, the base loop and the metadata step. Its signature matches the override's, so the base call gets the same arguments as before.

I considered simply writing Metadata70 for newer items instead of refusing them. That would turn a refused write into a silent one, possibly losing what the newer metadata holds, and nothing here suggests the refusal is wrong. I also considered giving the exception a message, but the only constructor used here takes no arguments, and I would have to check whether another exists. A text would not make the failure any earlier anyway, so I keep the same exception as it is.

Take an item whose TypeVersion equals VersionWithSpectralFieldDetectorType and a target just below it. At present the call returns a sequence, all base values come out, and the next step throws DatabaseSchemaException. With the check in front, CanWriteToSchema returns false and the call itself throws, with no value handed out. Now take an item and a target both below that version: the base values followed by Metadata70 come out today, and the same sequence comes out afterwards, with CanWriteToSchema returning true. A target at or above the version gets Metadata last in both cases, whatever the item's TypeVersion.

In the new method I keep the two comparisons in the form and order they have now and negate the whole. The target is tested first, so TypeVersion is not read when the target is new enough, and a TypeVersion that does not satisfy the greater-or-equal comparison still counts as writable. The iterator then only has to choose between Metadata70 and Metadata, because the refused combination never reaches it.

Two side effects deserve attention. An object that is not a SpectralFieldTransferData becomes null in the cast. With an older target it now fails with the null reference at the call rather than at the metadata step; with a newer target it still fails at the metadata step. I accept that, since it is a programming error and failing sooner fits the purpose, but the comment on the cast must say so. Also, the check sees the item as it is at the call, so changing TypeVersion between the call and the enumeration would go unnoticed; callers probably enumerate straight away, which still has to be checked.

Tests should pin down all four combinations of item and target on either side of the version, with equality on each side, for both the query and the values. For the refused case the test must assert that the exception comes from the call without enumerating, because a test that drains the sequence inside the assertion would also pass with the present behaviour. For the writable cases it should check that the metadata value is still last, after the base values.

@@ -4,7 +4,9 @@
  * file fields. The metadata column is left out of the bindings and appended by hand:
  * GetVersionColumns adds it after the base columns and GetVersionValues adds its value after the
  * base values, so the two sequences stay aligned. Which metadata property is written depends on
- * the target schema version, and some items cannot be written to an older schema at all.
+ * the target schema version, and some items cannot be written to an older schema at all:
+ * CanWriteToSchema answers whether an item fits, and GetVersionValues refuses one that does not
+ * before it hands out any value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item can be written to a database with the given schema version. An
+        /// item whose TypeVersion is at or above VersionWithSpectralFieldDetectorType does not fit
+        /// a schema older than that version; every other combination can be written.
+        /// </summary>
+        public bool CanWriteToSchema(SpectralFieldTransferData spectralField, Version schemaVersion)
+        {
+            return !(schemaVersion < SchemaVersions.VersionWithSpectralFieldDetectorType
+                && spectralField.TypeVersion >= SchemaVersions.VersionWithSpectralFieldDetectorType);
+        }
+
         protected override VersionTransferData CreateEmptyVersionTransferData()
         {
             return new SpectralFieldTransferData();
@@ -73,11 +86,25 @@
             yield return DatabaseSchema.SpectralFieldMetaDataColumn;
         }
 
+        /// <summary>
+        /// Returns the base values followed by the metadata value. Throws at the call, before any
+        /// value is produced, if the item cannot be written to the target schema.
+        /// </summary>
         protected override IEnumerable<object> GetVersionValues(VersionTransferData version, StatementTypes statementTypes, Version schemaVersion)
+        {
+            // This method must not become an iterator itself: the check would then wait until the
+            // consumer asks for the first value.
+            if (!CanWriteToSchema(version as SpectralFieldTransferData, schemaVersion))
+                throw new DatabaseSchemaException();
+
+            return EnumerateVersionValues(version, statementTypes, schemaVersion);
+        }
+
+        private IEnumerable<object> EnumerateVersionValues(VersionTransferData version, StatementTypes statementTypes, Version schemaVersion)
         {
             // Relies on the caller passing a SpectralFieldTransferData, as
             // CreateEmptyVersionTransferData produces; any other type leaves this null and the
-            // metadata step below throws.
+            // metadata step below throws, unless the check in GetVersionValues already did.
             SpectralFieldTransferData spectralFieldVersion = version as SpectralFieldTransferData;
 
             foreach (object dataValue in base.GetVersionValues(version, statementTypes, schemaVersion))
@@ -85,17 +112,10 @@
 
             // Example: writing an item whose TypeVersion is also below
             // VersionWithSpectralFieldDetectorType to a schema older than that version yields
-            // Metadata70. The same target with an item at or above that version throws instead. A
-            // target at or above it always gets Metadata.
+            // Metadata70. The same target with an item at or above that version never gets here,
+            // GetVersionValues has refused it. A target at or above it always gets Metadata.
             if (schemaVersion < SchemaVersions.VersionWithSpectralFieldDetectorType)
-            {
-                // Because this is an iterator, the exception surfaces only when the consumer
-                // reaches this value, after all base values have already been yielded.
-                if (spectralFieldVersion.TypeVersion >= SchemaVersions.VersionWithSpectralFieldDetectorType)
-                    throw new DatabaseSchemaException();
-                else
-                    yield return spectralFieldVersion.Metadata70;
-            }
+                yield return spectralFieldVersion.Metadata70;
             else
                 yield return spectralFieldVersion.Metadata;            
         }
